In the settings window, choosing an option with Enter should do everything a click on it does. Today the two differ. While browsing offline, pressing Enter on "Reconnect Device" blanks the panel area and never asks to reconnect. The terms are not scrolled back to the top either. Holding Enter should count as one choice. Also, when the window is attached to a view model that already holds the device-disconnect or privacy-policy option, it shows Notifications instead. It should show the stored option's own panel, without prompting to reconnect. Keyboard users currently lose a function, and the window can contradict its own state.

The window has two ways to choose an option, and each has its own idea of what choosing means. The click handler looks at which radio button is checked, while the Enter handler looks at the text written on the button. As long as text and button agree, the results are close, but nothing keeps them in step. The Enter handler carries a full second copy of the mapping from option to panel.

The clearest failure is the device button. The comment in the click path says that, browsing offline, this button reads "Reconnect Device" and asks to reconnect. The switch in RadioButton_KeyDown has a case for "Disconnect Device" and none for the other label. HideAllCtls has already run by then, so no panel is made visible again, and the switch simply falls through.

Take that situation with concrete values: the stored option is Notification, IsBrowseOffline is true, and the user presses Enter on the button whose Content is "Reconnect Device". Under the present lines every panel is collapsed, SelectedOption stays Notification, the handler never checks the button, and no dialog appears. Under the new lines the button is checked, SelectedOption becomes DeviceDisconnect, DeviceDisconnectView is visible, and DisconnectDeviceView opens as a dialog, just as with the mouse.

The obvious small fix is another case for "Reconnect Device". I don't want it, because it keeps the behaviour tied to display text. Any later wording change would silently blank the window again, and the new case would need its own copy of the offline check and the dialog call. The label is something to show the user, not an identifier, and the sender already tells me which button was pressed.

So I move the body of the click handler into a method both handlers call, ShowCheckedOption. The click handler keeps its checks on DataContext and then calls it. The Enter handler keeps the same checks, marks the pressed button as checked, and calls it too. The chain that tests the buttons stays in its present order, so a click goes through the same steps it does now.

The order inside the Enter handler matters. ShowCheckedOption decides by IsChecked, so the button has to be checked before the call. Most of the present cases show the panel first and check the button last, with Privacy Policy already doing it the other way round. Checking first also matches a real click, where a radio button is toggled before its Click event is raised, so any Checked handler runs in the order the mouse already produces. This relies on the options forming one radio group, which the click path probably depends on already.

I keep the DataContext checks in front of the assignment to IsChecked. Without a view model, Enter does nothing today, and it should not start moving the check mark while no option can be stored. Putting the checks only in the shared method would allow exactly that, so each handler keeps its own, at the price of a few repeated lines.

One thing really is specific to the keyboard: after Enter on Notifications or Auto-Reply, focus moves to rbNotificationOn or rbSignatureOn inside the panel. A click has no such step in the shared chain, and I don't want to add it there. It stays in the key handler after the shared call, so the panel is already visible when Focus runs. I compare the sender with optNotification and optAutoReply, which drops the last use of Content along with the cast that could throw InvalidCastException.

Opening a modal dialog from a key press brings a hazard the click path does not have. If the user dismisses the dialog with Enter and keeps the key down, focus probably returns to the option button and the repeated key events would open the dialog again. I therefore ignore events with IsRepeat set. The first press still acts, and a repeat on the same option has nothing useful left to do, so the cost is negligible.

The second gap is in the DataContextChanged handler. Both choosing paths can store DeviceDisconnect and PrivacyPolicy, yet the switch that reads the option back has no case for either, and its own comment says they fall back to notifications. With a view model holding PrivacyPolicy, the present lines check optNotification and show NotificationSettingsView while SelectedOption still says PrivacyPolicy. The new case checks optPrivacyPolicy and shows PrivacyPolicyView, so the window and its view model agree.

For DeviceDisconnect on attach I show only the panel and leave the dialog out, even when browsing offline. Attaching a view model is not a user's choice, and a modal prompt from inside a DataContextChanged handler would interrupt whoever is setting the window up. This is also why I don't route the attach handler through ShowCheckedOption: it reads the option and sets the button, which is the opposite direction, and it must stay free of prompts. The separate DisconnectDevice value keeps its own meaning, and default still catches anything without a case.

There are a few visible consequences beyond the blank panel. Enter on the terms option now scrolls the text to the top, because the shared path does so. A failure while showing a panel from the keyboard now happens inside the shared try, so it is probably logged and swallowed as for a click, where today the key handler does not catch it. I accept both, since the aim is that the two inputs cannot differ in anything except focus.

Several comments become untrue and have to move with the code. The one on HideAllCtls says the attach switch never shows two of the panels, the one on the key handler says the labels must match exactly, and the one in default names the two values that now have cases. The main view creates this window with its parameterless constructor and keeps it in a field. Neither the constructor nor any handler name or signature changes, so that code and the markup wiring keep working.

Tests should pin the parity itself. For each of the seven buttons, a first Enter press and a click should leave the same SelectedOption and the same single visible panel, with the device button tried under both labels. A repeated Enter should change nothing, and Enter without a DataContext should leave the check mark alone. On attach, DeviceDisconnect and PrivacyPolicy should each show their own panel with no dialog, and an unknown value should still give notifications. These need an STA thread, and the dialog makes the offline case easier to check by hand.

@@ -189,8 +189,21 @@
                         optTermsAndConditions.IsChecked = true;
                         TermsAndConditionsView.Visibility = Visibility.Visible;
                         break;
-                    // Any value without its own case, such as DeviceDisconnect or PrivacyPolicy,
-                    // which the click handler can store, falls back to the notifications panel.
+
+                    // This is the value the click and key handlers store for the device button.
+                    // Attaching only shows the panel. The reconnect dialog is left to a choice
+                    // made by the user.
+                    case SettingsOptions.DeviceDisconnect:
+                        optDisconnectDevice.IsChecked = true;
+                        DeviceDisconnectView.Visibility = Visibility.Visible;
+                        break;
+
+                    case SettingsOptions.PrivacyPolicy:
+                        optPrivacyPolicy.IsChecked = true;
+                        PrivacyPolicyView.Visibility = Visibility.Visible;
+                        break;
+
+                    // Any value without its own case falls back to the notifications panel.
                     default:
 
                         optNotification.IsChecked = true;
@@ -256,8 +269,8 @@
         #region Methods
 
         /// <summary>
-        /// Collapses all eight panels, including PrivacyPolicyView and DeviceDisconnectView, which
-        /// the DataContextChanged switch never shows. Callers then make one panel visible.
+        /// Collapses all eight panels. The DataContextChanged handler and ShowCheckedOption call
+        /// it before they make one panel visible.
         /// </summary>
         private void HideAllCtls()
         {
@@ -282,8 +295,8 @@
         #endregion
 
         /// <summary>
-        /// The option buttons are tested in a fixed order, and the first checked one decides the
-        /// stored option and the visible panel. If none is checked, all panels stay collapsed.
+        /// Shows the panel of the clicked option. A radio button is already checked when its Click
+        /// event is raised, so ShowCheckedOption finds it.
         /// </summary>
         void RadioButton_Click(object sender, RoutedEventArgs e)
         {
@@ -293,6 +306,17 @@
             if (DataContext.GetType() != typeof(SettingsMainViewModel))
                 return;
 
+            ShowCheckedOption();
+        }
+
+        /// <summary>
+        /// Stores and shows the option whose button is checked, for the click and key handlers,
+        /// which make sure first that the DataContext is a SettingsMainViewModel. The buttons are
+        /// tested in a fixed order, and the first checked one decides the stored option and the
+        /// visible panel. If none is checked, all panels stay collapsed.
+        /// </summary>
+        private void ShowCheckedOption()
+        {
             HideAllCtls();
 
             try
@@ -311,7 +335,8 @@
                 {
                     ((SettingsMainViewModel)DataContext).SelectedOption = SettingsOptions.DeviceDisconnect;
                     DeviceDisconnectView.Visibility = Visibility.Visible;
-                    // Browsing offline the button reads "Reconnect Device" and asks to reconnect.
+                    // Browsing offline the button reads "Reconnect Device" and asks to reconnect,
+                    // whether it was clicked or chosen with Enter.
                     if (Utilities.SharedDataService.IsBrowseOffline)
                         new DisconnectDeviceView().ShowDialog();
                 }
@@ -374,13 +399,15 @@
         }
 
         /// <summary>
-        /// Only the Return key acts. The option is chosen by the button's Content text, so these
-        /// strings must match the labels exactly, and Content that is not a string throws
-        /// InvalidCastException, which this handler does not catch.
+        /// Only the Return key acts. It checks the button and leaves the rest to ShowCheckedOption,
+        /// so Enter does all that a click does, including the reconnect dialog and scrolling the
+        /// terms to the top. The label on the button plays no part.
         /// </summary>
         private void RadioButton_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // Repeats are ignored, so a key still held after the reconnect dialog closes does not
+            // open it again.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 if (DataContext == null)
                     return;
@@ -388,57 +415,18 @@
                 if (DataContext.GetType() != typeof(SettingsMainViewModel))
                     return;
 
-                HideAllCtls();
-
-                RadioButton rbControl = new RadioButton();
-
-                rbControl = (RadioButton)sender;
-
-                // A label with no case leaves every panel collapsed, because HideAllCtls already
-                // ran. For Notifications and Auto-Reply, focus also moves to a button inside the
-                // shown panel.
-                switch ((string)rbControl.Content)
-                {
-                    case "Conversation Preview":
-                        ((SettingsMainViewModel)DataContext).SelectedOption = SettingsOptions.ConversationPreview;
-                        ConversationPreviewView.Visibility = Visibility.Visible;
-                        optConversationPreview.IsChecked = true;
-                        break;
-                    case "Notifications":
-                        ((SettingsMainViewModel)DataContext).SelectedOption = SettingsOptions.Notification;
-                        NotificationSettingsView.Visibility = Visibility.Visible;
-                        optNotification.IsChecked = true;
-                        NotificationSettingsView.rbNotificationOn.Focus();
-                        break;
-                    case "Auto-Reply":
-                        ((SettingsMainViewModel)DataContext).SelectedOption = SettingsOptions.AutoReply;
-                        MessagingSettingsView.Visibility = Visibility.Visible;
-                        optAutoReply.IsChecked = true;
-                        MessagingSettingsView.rbSignatureOn.Focus();
-                        break;
-                    case "Disconnect Device":
-                        ((SettingsMainViewModel)DataContext).SelectedOption = SettingsOptions.DeviceDisconnect;
-                        DeviceDisconnectView.Visibility = Visibility.Visible;
-                        optDisconnectDevice.IsChecked = true;
-                        break;
-                    case "About":
-                        ((SettingsMainViewModel)DataContext).SelectedOption = SettingsOptions.About;
-                        AboutSettingsView.Visibility = Visibility.Visible;
-                        optAbout.IsChecked = true;
-                        break;
-                    case "Terms and Conditions":
-                        ((SettingsMainViewModel)DataContext).SelectedOption = SettingsOptions.TermsAndConditions;
-                        TermsAndConditionsView.Visibility = Visibility.Visible;
-                        optTermsAndConditions.IsChecked = true;
-                        break;
-                    case "Privacy Policy":
-                        ((SettingsMainViewModel)DataContext).SelectedOption = SettingsOptions.PrivacyPolicy;
-                        optPrivacyPolicy.IsChecked = true;
-                        PrivacyPolicyView.Visibility = Visibility.Visible;
-                        break;
-
-
-                }
+                RadioButton rbControl = (RadioButton)sender;
+
+                // ShowCheckedOption goes by IsChecked, so the button has to be checked first.
+                rbControl.IsChecked = true;
+                ShowCheckedOption();
+
+                // For Notifications and Auto-Reply, focus also moves to a button inside the shown
+                // panel.
+                if (rbControl == optNotification)
+                    NotificationSettingsView.rbNotificationOn.Focus();
+                else if (rbControl == optAutoReply)
+                    MessagingSettingsView.rbSignatureOn.Focus();
             }
         }
 
